When the debug client cannot supply a TypeInfoHelper, callers are handed the nil cookie as if it were valid, and the helper held for the previous process is forgotten. When destroying a helper fails, the dead cookie stays cached and is handed out again. Failed creation should raise a clear error naming the process, and failed disposal should still let the next request start fresh.

GetTypeInfoEE writes whatever CreateTypeInfoHelperAsync returns straight into g_instanceCookie, sets g_process and returns the value. If that value is TIHCOOKIE_NIL, the caller receives -1 with no sign that anything went wrong, and the trouble probably surfaces later, in whatever call uses the cookie. The static field has been overwritten too, so a cookie held for another process is lost at the same moment. DisposeTypeInfoHelperAsync has the opposite weakness: it resets the fields only after DestroyTypeInfoHelperAsync has completed, so an exception there leaves both fields pointing at a helper that may no longer exist.

Two examples show it. Say process A holds cookie 4, process B asks, and creation yields -1. Today B gets -1, the fields become B and -1, and a later disposal skips its body, so 4 is never destroyed. With the new lines B gets an InvalidOperationException carrying its path, the fields stay A and 4, A still gets 4 when it asks again, and disposal destroys 4. Now say destroying 4 throws. Today the fields remain A and 4, so A's next request returns 4 again. Afterwards the fields are null and TIHCOOKIE_NIL, so that request creates a new helper.

For creation I keep the result in a local and check it before touching the fields. Returning nil and leaving each caller to test for it would repeat the check, and the type of the result gives no hint that it is needed. I throw InvalidOperationException because the argument itself is not at fault. The message uses process?.Path, since the present code accepts a null process and the error path should not fail with a different exception. An exception thrown by CreateTypeInfoHelperAsync itself passes through as it does now, with the fields untouched.

For disposal a try/finally around the destroy call would also clear the fields on failure, but they would still hold the old cookie during the await, and the finally could wipe a newer one stored meanwhile. Copying the cookie to a local and resetting first avoids both. The price is that a failed destroy is not retried by a second disposal. I accept that, because handing out a doubtful cookie is worse. The exception is not swallowed: COBOLCompiler blocks on this method and still sees the failure.

The visible difference for callers is the new exception on nil. EvaluationContext reads GetTypeInfoEE through .Result, so there it arrives inside an AggregateException; whether anything further up reports the inner message still has to be checked. Replacing one process's valid cookie with another's on success still does not destroy the old helper, which is a separate matter I leave alone. Tests should pin down that a nil result throws and preserves the earlier process and cookie, and that a failing destroy propagates while the next request creates a new helper.

@@ -25,14 +25,25 @@
         /// Gets a TypeInfoHelper cookie
         /// </summary>
         /// <param name="process"></param>
-        /// <returns></returns>
+        /// <returns>The cookie, never TIHCOOKIE_NIL</returns>
+        /// <exception cref="InvalidOperationException">
+        /// No TypeInfoHelper could be created for the process
+        /// </exception>
         internal static async Task<int> GetTypeInfoEE(DkmProcess process)
         {
             // A different process, or a call after disposal, requests a new cookie; repeated calls
             // for the same process return the cached one.
             if (g_process != process || g_instanceCookie == TIHCOOKIE_NIL)
             {
-                g_instanceCookie = await DebugClient.CreateTypeInfoHelperAsync().ConfigureAwait(false);
+                int cookie = await DebugClient.CreateTypeInfoHelperAsync().ConfigureAwait(false);
+                if (cookie == TIHCOOKIE_NIL)
+                {
+                    // The fields keep their previous values, so a helper held for another process
+                    // can still be used and destroyed.
+                    throw new InvalidOperationException(
+                        $"No TypeInfoHelper could be created for process '{process?.Path}'.");
+                }
+                g_instanceCookie = cookie;
                 g_process = process;
             }
             return g_instanceCookie;
@@ -53,13 +64,16 @@
         /// </summary>
         public static async Task DisposeTypeInfoHelperAsync()
         {
-            // Does nothing when no cookie exists; resetting both fields makes the next
-            // GetTypeInfoEE call create a fresh helper.
+            // Does nothing when no cookie exists. Both fields are reset before the helper is
+            // destroyed, so the next GetTypeInfoEE call creates a fresh helper even when the
+            // destroy call fails, and no call made meanwhile is handed the old cookie. The
+            // failure itself still reaches the caller.
             if (g_instanceCookie != TIHCOOKIE_NIL)
             {
-                await DebugClient.DestroyTypeInfoHelperAsync(g_instanceCookie);
+                int cookie = g_instanceCookie;
                 g_process = null;
                 g_instanceCookie = TIHCOOKIE_NIL;
+                await DebugClient.DestroyTypeInfoHelperAsync(cookie);
             }
         }
     }
